When a scorpion does not bite a worker that seems close enough, or bites later than expected, nothing tells us why. It silently ignores creatures, keeps or replaces a pending attack, gives up when the victim has moved off, and loses its attack when it is being removed. Tuning radius, speed and timing is guesswork as a result. We want an optional console trace, switchable per scorpion in the inspector and off by default, that names the creature and the reason or timing behind each of these outcomes. Attack behaviour must stay exactly as it is.

The scorpion's attack is a chain of small decisions, and every one of them is silent today. A creature notification can be rejected by a five-part condition that simply returns. A creature on the right field can be skipped because its target is the fake obstacle. A timed attack can be scheduled, replaced or left alone. When the time comes, it can still be abandoned because of distance or because of the victim's state. From the outside, most of these look the same: the scorpion just does not bite.

The rejection at the top of the notification handler is the least helpful of them. It joins m_IsAlive, m_GettingKilled, creature.CanBeDazed, m_AttackMode and creature.WorkInProgress into a single return, so even a breakpoint on that return does not say which part fired. I want the trace to print all five values rather than the first that fails, because two can hold at once and a single reason would hide the second. One small method that formats the state does this, and it cannot drift from the order of the condition as a ladder of reasons could.

Volume matters here. The handler compares creature.ParentField with ParentField and PreviousField only after the state check, so rejected creatures may be anywhere. If I trace every rejection, the console probably fills with creatures on the far side of the map. So the rejection is traced only for a creature on one of those two fields. That needs the field comparison in two places, and I move it into a method of its own rather than copy it. The state check still comes first and the comparison itself is the same, so the same creatures reach PreAttack.

For timing, the useful numbers are the computed delay and the speed it comes from. I take victim.GetSpeed() into a local so that the division and the trace use the same value and the method is still called once. Take a victim 50 units away at speed 10, with SCORPION_ATTACK_RADIUS at its default of 30. The distance becomes 50 - 20 = 30 and timeTo is 3. Today the attack is scheduled and nothing is printed. With tracing on, the same input schedules the same attack and prints that it is due in 3.00s at speed 10.0.

Now suppose that happens at time 100, so the pending attack is due at 103, and a second creature arrives 45 units away at speed 5. Its distance becomes 25 and its delay 5, which means 105. The test m_victimAttackTime > Time.time + timeTo is false, so the first attack stands. At present that leaves no mark at all, because the inner condition has no else. The new else does nothing but print that the attack due at t=103.00 is kept and that the second creature would take 5.00s. The comparison is strict, so a tie also keeps the earlier choice, and the trace reports it that way.

When the second creature is sooner, the trace has to come before m_victim is overwritten, or it would name the new victim twice. I therefore put it first in that branch, where m_victim and m_victimAttackTime still describe the attack being replaced. The speed figure also helps with a stationary victim: a speed of 0 makes the float division infinite, and a printed infinite delay is far easier to understand than a scorpion that never strikes. I leave that arithmetic alone, since changing it would change the game.

The later check has the same ordering concern. When the victim is out of range, PostAttack and then SwitchToRandomMove run, and the victim reference is cleared along the way, so the trace goes ahead of both. If the victim from the first example has only come to 42 units when the attack fires, the scorpion wanders off now without a word. With tracing on, it does the same and reports 42.0 units against a radius of 30.

The final else, where the attack is dropped for reasons of state, needs the same care. SwitchToRandomMove resets m_AttackMode, so a trace written after it could report a value that played no part in the decision. I print the state first and then make the same call. The successful bite gets a line too, with m_instant in it, because a trace that only lists failures leaves the reader unsure whether the chain ended in a bite. It sits just before the Daze coroutine starts.

Removal is the last place where an attack disappears. The code there cancels AttackEvent or AttackAnimEvent if either is pending. I add a line inside each of those two branches, so a removal with nothing pending stays quiet, and the two messages tell a scheduled attack from a bite already under way. Without them, a schedule line could be followed by nothing, which would look like a lost Invoke.

I considered plain Debug.Log calls with no switch, but several scorpions reacting to several workers would bury everything else in the console. A conditional compilation symbol would avoid that, but it would apply to every scorpion at once and need a rebuild. A public bool fits the way this class already exposes its tuning values as public fields, and it lets me trace one animal. Passing this as the log context makes a console entry point back to the object in the scene.

The cost with the switch off should be small. LogDecision returns before it formats anything, and call sites pass the creature itself rather than its name, so no name string is built for nothing. The two sites that describe the state check the switch themselves, because their argument would otherwise be formatted in advance. What remains is an argument array and some boxed numbers when an attack is actually being decided, which I accept. CreatureBase.Daze takes the scorpion and reads its daze duration and cooldown, and both keep their names and types.

A test should pin two things. With the switch off, scheduling, keeping and giving up should log nothing. With it on, the 50-unit case should log a delay of 3.00s, the tie case should name the first victim as kept, and a creature on the scorpion's field that cannot be dazed should log canBeDazed=False while one on a distant field logs nothing. It is also worth running the same scene with the switch on and off and checking that the bite lands on the same victim, since a trace that alters the outcome would be worse than none.

@@ -38,6 +38,12 @@
     public float SCORPION_DAZE_DURATION = 2.5f;
 
     /// <summary>
+    /// Inspector switch for tuning: while set, this scorpion writes each attack decision and the
+    /// reason for it to the console. It never influences the decision itself.
+    /// </summary>
+    public bool LogAttackDecisions = false;
+
+    /// <summary>
     /// Absolute time of the pending scheduled attack, where 0 means none is pending;
     /// SwitchToRandomMove resets it.
     /// </summary>
@@ -277,14 +283,50 @@
         // Ignored when the scorpion is dead, being removed or already attacking, or when the
         // creature cannot be dazed or is working.
         if (!m_IsAlive || m_GettingKilled || !creature.CanBeDazed || m_AttackMode || creature.WorkInProgress)
+        {
+            // Creatures on other fields are left out, they would only flood the console.
+            if (LogAttackDecisions && IsOnAttackField(creature))
+                LogDecision("ignores {0}: {1}", creature, DescribeAttackState(creature));
+
             return;
-
-        if (creature.ParentField == ParentField || creature.ParentField == PreviousField)
+        }
+
+        if (IsOnAttackField(creature))
         {
             // A creature targeting this scorpion's fake obstacle is not attacked.
             if(creature.TargetObj != m_FakeObstacle)
                 PreAttack(creature);
-        }
+            else
+                LogDecision("ignores {0}: it targets the fake obstacle", creature);
+        }
+    }
+
+    /// <summary>
+    /// True when the creature is on the scorpion's current or previous field.
+    /// </summary>
+    private bool IsOnAttackField(CreatureBase creature)
+    {
+        return creature.ParentField == ParentField || creature.ParentField == PreviousField;
+    }
+
+    /// <summary>
+    /// Lists every state value that can prevent an attack on the creature, for the console.
+    /// </summary>
+    private string DescribeAttackState(CreatureBase creature)
+    {
+        return string.Format("alive={0}, gettingKilled={1}, attackMode={2}, canBeDazed={3}, working={4}",
+            m_IsAlive, m_GettingKilled, m_AttackMode, creature.CanBeDazed, creature.WorkInProgress);
+    }
+
+    /// <summary>
+    /// Writes one attack decision to the console, only while LogAttackDecisions is set.
+    /// </summary>
+    private void LogDecision(string format, params object[] args)
+    {
+        if (!LogAttackDecisions)
+            return;
+
+        Debug.Log(string.Format("[Scorpion] {0} at t={1:F2} {2}", name, Time.time, string.Format(format, args)), this);
     }
     
     public void PreAttack(CreatureBase victim)
@@ -296,13 +338,18 @@
             // For example, at 50 units with radius 30, dis becomes 50 - 20 = 30, and at a victim
             // speed of 10 the attack is scheduled 3 seconds later.
             dis -= SCORPION_ATTACK_RADIUS - 10;
-            float timeTo = dis / victim.GetSpeed();
+            float speed = victim.GetSpeed();
+            float timeTo = dis / speed;
 
             if (m_victimAttackTime != 0f)
             {
                 // A pending attack is replaced only by one that would happen sooner.
                 if (m_victimAttackTime > Time.time + timeTo)
                 {
+                    // Logged first, while m_victim is still the previous victim.
+                    LogDecision("replaces pending attack on {0} due at t={1:F2} with {2} in {3:F2}s at speed {4:F1}",
+                        m_victim, m_victimAttackTime, victim, timeTo, speed);
+
                     ScorpionLookAt(victim);
 
                     m_victim = victim;
@@ -313,9 +360,14 @@
                     CancelInvoke("AttackEvent");
                     Invoke("AttackEvent", timeTo);
                 }
+                else
+                    LogDecision("keeps pending attack on {0} due at t={1:F2}; {2} would take {3:F2}s at speed {4:F1}",
+                        m_victim, m_victimAttackTime, victim, timeTo, speed);
             }
             else
             {
+                LogDecision("schedules attack on {0} in {1:F2}s at speed {2:F1}", victim, timeTo, speed);
+
                 ScorpionLookAt(victim);
                 m_victim = victim;
 
@@ -345,6 +397,10 @@
             
             if (dis > SCORPION_ATTACK_RADIUS)
             {
+                // Logged first, because PostAttack clears m_victim.
+                LogDecision("gives up on {0}: {1:F1} units away, radius is {2}",
+                    m_victim, dis, SCORPION_ATTACK_RADIUS);
+
                 PostAttack();
                 SwitchToRandomMove();
                 return;
@@ -359,10 +415,18 @@
             
             PerformAIAction("attack");
             
+            LogDecision("bites {0} (instant={1})", m_victim, m_instant);
+
             StartCoroutine(m_victim.Daze(this));
         }
         else
+        {
+            // Logged first, because SwitchToRandomMove resets m_AttackMode.
+            if (LogAttackDecisions)
+                LogDecision("drops attack on {0}: {1}", m_victim, DescribeAttackState(m_victim));
+
             SwitchToRandomMove();
+        }
     }
 
     private void PostAttack()
@@ -384,11 +448,13 @@
         if (IsInvoking("AttackEvent"))
         {
             CancelInvoke("AttackEvent");
+            LogDecision("is being removed: cancels pending attack on {0}", m_victim);
         }
 
         if (IsInvoking("AttackAnimEvent"))
         {
             CancelInvoke("AttackAnimEvent");
+            LogDecision("is being removed: cuts short the bite on {0}", m_victim);
         }
 
         m_ActingRandomly = false;
